Deciding whether the ribbon migration balloon is due and putting it on screen are tangled together in ShowInfoBalloon. The check only reads settings, yet it asks for write access to the user's registry keys, so a user who may only read them gets an exception instead of the balloon. A missing product root key also ends in an exception, while a missing Customization key quietly means no balloon. The product key stays open while the balloon is being shown. Please separate the decision from the display, make it need read access only, and treat a missing product key as "no balloon". Otherwise the balloon should appear exactly when it does now.

ShowInfoBalloon does two jobs in one body. It works out from the registry whether the balloon is due, then fetches the texts, finds the info-center palette manager and shows the balloon. The second job sits inside the using block of the first, so the key opened from dbKey remains open through the resource lookups and the ShowBalloon call, although nothing there needs it. The outcome of the check is never stated as a value either: it is spread over early returns that look the same as the later return for a missing palette manager.

The more concrete fault is the access mode. Both OpenSubKey calls pass true, which requests a writable key, but everything this method does with the keys is read from them. When the account can read the key and not write to it, OpenSubKey with true throws a SecurityException, and the user loses the balloon for a permission the code never uses. Passing false asks for exactly what the check needs.

There is also an uneven answer for missing keys. For the Customization key, the code tests key2 against null, and its comment says a missing key means no balloon. For the product root key there is no such test: OpenSubKey returns null for a key that does not exist, and the next statement calls GetValue on it. That raises a NullReferenceException out of a method whose only purpose is to show an optional notice. Once the decision is a yes or no question, the sensible answer in that case is no.

I therefore move the decision into a private method, IsBalloonDue, that returns a bool, and leave ShowInfoBalloon to ask it and then display. The existing checks remain in their present order and nesting; their bare returns become return false, and the final test on isPostMigration becomes the returned value. Because the using block ends with the decision, the product key is closed before any text is looked up or any balloon is created.

I considered only switching true to false in the two calls and leaving the rest alone. That would cure the permission problem, but the key would still be held open during display and the two jobs would still be interleaved. I also considered a small helper that opens a key, reads one value and closes it again, used for both settings. It would flatten the nesting, but it would mean rewriting checks that are correct as they stand, and the comments beside them explain subtle points about value types that I would rather leave next to the same code.

Two inputs show what stays and what moves. With AutoMigrate stored as the integer 1, the condition on val is true, so today the method returns at once; afterwards IsBalloonDue returns false and ShowInfoBalloon returns, so nothing is shown either way. With AutoMigrate stored as 0 and a migration state that sets isPostMigration to true, today the balloon is shown if a palette manager exists; afterwards IsBalloonDue returns true and the same ShowBalloon call runs with the same ID, application name, title and body.

The differences appear in two other situations. Take the second input again, but with the product key readable and not writable: today the first OpenSubKey throws, whereas with false it succeeds, val is 0, and the balloon appears. If instead the product key does not exist at all, today key is null and key.GetValue throws; with the new test IsBalloonDue returns false and the call ends quietly. A key the user may not even read still raises an exception, and I leave that alone because it is a different condition from a missing one.

For callers the entry point keeps its shape. InfoCenterManager calls CUIRibbonMigrationBalloon.ShowInfoBalloon() with no arguments and uses no result, so that call compiles unchanged. Code that relied on catching an exception for a missing product key would notice the difference, but that seems unlikely for a notice like this. I keep IsBalloonDue private since no one outside needs the answer, and a public member would be one more thing to support.

In the display half I preserve the order: resource strings first, then the palette manager, then the null test that silently gives up. Swapping them would save a few lookups when there is no manager, but it has nothing to do with the need here. The comments do have to follow the code. The file header says ShowInfoBalloon reads the two values, which would become false, and the opening comment of the method describes both the check and the display, so each part should describe its own half.

A test should pin down the decision through ShowInfoBalloon, with a product key prepared under the current user: AutoMigrate absent, 0, 1 and a string, and the Customization key present and missing. The string case matters because the condition lets a value that is not an int continue. Two further cases cover the new behaviour: a missing product key must neither throw nor show anything, and a key with read access only must give the same outcome as a writable one.

@@ -1,9 +1,9 @@
 /*
  * Supplies the WPF content of a post-migration info-center balloon and the check that decides
- * whether to show it. ShowInfoBalloon reads AutoMigrate and the Customization MigrationPath value
- * under the user product root key, and only when both allow it passes a new instance to the
- * info-center palette manager. Clicking the balloon's hyperlink locates the help file through the
- * host's file search and opens a topic by ID.
+ * whether to show it. IsBalloonDue reads AutoMigrate and the Customization MigrationPath value
+ * under the user product root key, and only when both allow it ShowInfoBalloon passes a new
+ * instance to the info-center palette manager. Clicking the balloon's hyperlink locates the help
+ * file through the host's file search and opens a topic by ID.
  */
 using System;
 using System.Text;
@@ -37,27 +37,31 @@
             System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.TopicId, helpId);
         }
 
-        public static void ShowInfoBalloon()
+        /// <summary>
+        /// Tells whether the AutoMigrate setting and the migration state both allow the balloon.
+        /// The registry is only read, so no write access to the keys is needed.
+        /// </summary>
+        private static bool IsBalloonDue()
         {
-            // Check the AutoMigrate setting and whether the migration state is set to PostMigration. If both
-            // allow it, show a balloon in infocenter awareness system about the changes to CUIx files. The user can
-            // access help by clicking on a hyperlink in the balloon.
-
             // Show the balloon only when AutoMigrate is present and not a non-zero number.
             string dbKey = HostApplicationServices.Current.UserRegistryProductRootKey;
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(dbKey, true))
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(dbKey, false))
             {
+                // Without a product root key there is no setting that could allow the balloon.
+                if (key == null)
+                    return false;
+
                  object val = key.GetValue("AutoMigrate");
                  // A null value, or an int other than 0, ends here; a value of another type, such
                  // as a string, lets the check continue.
                  if (val == null || (val is int && (int)val != 0))
-                     return;
+                     return false;
 
                 // Check if migration state has been set to PostMigration. Else, don't show balloon.
                 bool isPostMigration = false;
                 // A missing Customization key leaves isPostMigration false, so no balloon is
                 // shown.
-                using (Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(dbKey + "\\Customization", true))
+                using (Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(dbKey + "\\Customization", false))
                 {
                     if (key2 != null)
                     {
@@ -67,25 +71,32 @@
                     }
                 }
 
-                if (!isPostMigration)
-                    return;
+                return isPostMigration;
+            }
+        }
 
-                string title = Autodesk.AutoCAD.Windows.ResxResource.GetString("MigrateRibbon_Balloon_Title");
-                string appname = Autodesk.AutoCAD.Windows.ResxResource.GetString("MigrateRibbon_Balloon_AppName");
-                string balloonID = Autodesk.AutoCAD.Windows.ResxResource.GetString("MigrateRibbon_Balloon_MessageID");
+        public static void ShowInfoBalloon()
+        {
+            // If the registry state allows it, show a balloon in infocenter awareness system about the
+            // changes to CUIx files. The user can access help by clicking on a hyperlink in the balloon.
+            if (!IsBalloonDue())
+                return;
 
-                Autodesk.Internal.InfoCenter.PaletteMgr mInfoCenter = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager;
-                // Without an info-center palette manager nothing is shown and no error is raised.
-                if (mInfoCenter == null)
-                    return;
+            string title = Autodesk.AutoCAD.Windows.ResxResource.GetString("MigrateRibbon_Balloon_Title");
+            string appname = Autodesk.AutoCAD.Windows.ResxResource.GetString("MigrateRibbon_Balloon_AppName");
+            string balloonID = Autodesk.AutoCAD.Windows.ResxResource.GetString("MigrateRibbon_Balloon_MessageID");
 
-                // Uses the overload taking a UI element as body, so the balloon shows the
-                // hyperlink defined in the XAML.
-                mInfoCenter.ShowBalloon(balloonID,
-                    appname,
-                    title,
-                    new CUIRibbonMigrationBalloon());
-            }
+            Autodesk.Internal.InfoCenter.PaletteMgr mInfoCenter = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager;
+            // Without an info-center palette manager nothing is shown and no error is raised.
+            if (mInfoCenter == null)
+                return;
+
+            // Uses the overload taking a UI element as body, so the balloon shows the
+            // hyperlink defined in the XAML.
+            mInfoCenter.ShowBalloon(balloonID,
+                appname,
+                title,
+                new CUIRibbonMigrationBalloon());
         }
     }
 }
